A stored region whose rectangle reaches past the edge of its image stops the rest of the sample from loading. Such a region should load with the part that lies on the image, its rectangle matching those pixels. A region with nothing on the image should be skipped with a debug entry.

The region loader passes the stored rectangle straight to `bitmap.Clone`, which throws when the rectangle is not fully inside the bitmap. The comment above the call says what follows: the exception ends the whole load in the catch block. One region that is a few pixels off therefore costs every region after it, and whatever else the loader has yet to read. `LoadRectangle` deliberately accepts a minus sign for X and Y and never sees the image size, so nothing before the crop prevents this.

I want to intersect the rectangle with the bitmap bounds just before cropping, because that is the first point where the real pixel size is known. Clamping inside `LoadRectangle` is no good, since it only has the text. Catching the exception per region would save the rest of the load but throw away a region whose pixels are mostly there. The crop goes into a small helper that returns null when nothing is left, which a `using` statement tolerates, so the temporary bitmaps are still disposed when the loop continues. The helper also shrinks the rectangle it is given, so a region built from that variable describes exactly the pixels it carries; keeping the stored one would leave its size at odds with the crop.

Take a 1000 by 600 image. `{X=900,Y=500,Width=200,Height=80}` ends at 1100 horizontally, so today `Clone` throws; with clipping the region becomes X=900, Y=500, Width=100, Height=80. `{X=-5,Y=10,Width=50,Height=20}` also throws today and becomes X=0, Y=10, Width=45, Height=20. A rectangle already inside the image intersects to itself, so its crop is the same as now.

The emptiness check has to look at width and height separately. `Rectangle.IsEmpty` is true only when all four values are zero, while a rectangle that merely touches the right edge intersects to zero width at a non-zero X. Stored rectangles with zero width or height fall under the same skip. Because these cases no longer surface as an exception, I log the region id at debug level. A test should pin an inside rectangle, one overlapping each edge, one that only touches an edge, and that a good region following a skipped one still loads.

@@ -332,12 +332,18 @@
                         var img = document.Images[sImageId];
                         if (img != null)
                         {
-                            // The full image is fetched again from the sample and cropped with
-                            // Clone. A rectangle that reaches past the bitmap makes Clone throw,
-                            // which ends the whole load in the catch block.
+                            // The full image is fetched again from the sample and cropped to the
+                            // part of the rectangle that lies on it. CropToBitmap shrinks rectangle
+                            // to match, so the region reports exactly the area its pixels cover.
                             using (Bitmap bitmap = sample.GetImage(new Guid(sImageId)).ToBitmap())
-                            using (Bitmap section = bitmap.Clone(rectangle, bitmap.PixelFormat))
+                            using (Bitmap section = CropToBitmap(bitmap, ref rectangle))
                             {
+                                if (section == null)
+                                {
+                                    Log.Debug("DocumentSampleDocumentLoader: Region [{0}] has no area inside its image, skipped", id);
+                                    continue;
+                                }
+
                                 // Only the crop is copied into shared memory; both temporary
                                 // bitmaps are disposed when the using blocks end.
                                 SharedMemory newRegionImageMem = Document.CopyBitmapToSharedMemory(section);
@@ -533,6 +539,21 @@
         }
 
         /// <summary>
+        /// Clips the rectangle to the bitmap bounds and returns that part of the bitmap, or null
+        /// when no pixels are left.
+        /// </summary>
+        private static Bitmap CropToBitmap(Bitmap bitmap, ref Rectangle rectangle)
+        {
+            rectangle.Intersect(new Rectangle(Point.Empty, bitmap.Size));
+
+            // IsEmpty is not enough: rectangles that only touch an edge keep a non-zero position.
+            if (rectangle.Width == 0 || rectangle.Height == 0)
+                return null;
+
+            return bitmap.Clone(rectangle, bitmap.PixelFormat);
+        }
+
+        /// <summary>
         /// Always returns a list, empty when the References element is absent, holding the Id
         /// strings in document order.
         /// </summary>
